Text options accept anything the user types. When the box is left, the raw text becomes the edited value, stray blanks included, and nothing says that a setting cannot work.

An option should be able to carry its own rule for typed text. Text that breaks the rule must not replace the last good value. The reason should appear under the box, in the user's language, and follow the typing. Accepted text should be kept trimmed. The options form should be able to ask whether a box still holds refused text. Options without a rule must behave and look as they do now.

The weak point is the handler behind the text box's Validating event. It takes the Text of the sender and puts it into locEditValue with no question asked, and the comment there says as much: Cancel is never set, so any text is accepted. From there confirmEdit moves the edit value to the file value, and writeToFile stores it as it is. Between the keyboard and the settings file there is no place where a bad value can be stopped.

There is a second, quieter gap on the same path. Reading from the file keeps the trimmed stored text, while typed text is not trimmed. A value typed with a trailing blank is therefore used with that blank after confirmation, and comes back without it the next time the settings are read. A rule that judges typed text has to settle which of the two forms it judges, so I treat the two matters together.

What counts as acceptable differs from option to option. The program builds options such as Simone_HostName and Simone_UserName from this class, and a sensible rule for one is not sensible for the other. So the class should not contain rules. It should accept one from whoever builds the option, and own what is common to all: when the rule runs, what happens to refused text, and how the reason is shown.

I express the rule as a delegate, TextCheck, which receives the trimmed text and returns the message key of the reason for refusal, or null or an empty string if the text is fine. A plain yes or no would need one fixed message per option, yet a rule may well want to distinguish an empty text from a malformed one. Returning a key rather than a finished sentence fits createControl, which already gets its label text from languages.getMessage with a section and a key.

The rule arrives through a second constructor with one more parameter. The existing constructor keeps its signature and passes null on, so existing calls with its six arguments still compile and get an option without a rule. For such an option locTextCheck is null, the handler copies the text exactly as typed, and no message line is created. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to.

The obvious alternative is to set Cancel in the handler when the text is refused, since Validating offers it. I decide against that. It holds the focus in the box, and unless the buttons of the form are set up for it, it can also get in the way of a user who only wants to abandon the dialog. Instead the refused text stays where it is, with the reason beneath it, and locEditValue keeps the last accepted text. The user can leave the box and come back.

Not blocking has a price: someone can confirm while a box still shows refused text, and the option then takes the previous good value. That is safe for the setting but could surprise the user, so the form needs a way to notice. A public hasRefusedText answers that from the text currently in the box. It returns false when there is no rule or no control, because then nothing is being refused. Whether the form asks before it confirms is a separate step for the form.

Take an option whose default and edit value are both "alpha", with a rule that refuses inner blanks by returning the key "NoBlanks". If the user types "my host" and leaves the box, the present handler sets locEditValue to "my host" and the box turns bold. With the rule in place locEditValue stays "alpha", the font stays regular because the edit value still equals the default, and the line under the box shows the message for "NoBlanks".

Now the user types " alpha " with a blank on each side. Today the edit value becomes that text with its blanks, which differs from the default, so the box turns bold for a difference nobody can see. With the rule, the trimmed "alpha" is judged and accepted, locEditValue is "alpha", the font is regular, and the box itself is rewritten to "alpha" so that it shows what is kept. Without a rule the blanks survive as they do now.

The message should not wait for the focus to move. If it only changed on Validating, a user correcting the text would keep staring at a complaint that no longer holds. So for options with a rule I also listen to TextChanged and refresh only the message there; the edit value still changes on Validating alone. This means the rule runs at every keystroke, so the delegate's comment asks for something quick and free of side effects.

Refreshing the message later needs the languages object and the section, which today are only parameters of createControl. I keep both in fields while the control exists and drop them in destroyControl and close. If languages is null, the label falls back to locName today; the message falls back to the key itself in the same spirit, so the reason is never silently blank.

The layout needs a third control below the box. The label and the text box already repeat the same steps for Top, Left, Width and Anchor, and a third copy would be one too many, so the placement moves into a small private method used by all three. The gap of two margins, the 16-pixel label and the order of stacking are unchanged. The message line is 16 pixels high and keeps its space when empty, so the controls below never jump; only options with a rule become taller.

Some edges follow from this design. A stored value that breaks the rule is not altered: it is shown in the box, and since createControl ends with updateControl its message appears at once. Tabbing through it leaves the edit value alone. Refused text lives only in the box, so once the control is destroyed and built again the last edit value is shown. An empty text goes to the rule like any other, which lets each rule decide whether a value is required.

Tests should pin down both sides. Without a rule, text with outer blanks reaches the edit value untouched, hasRefusedText is false, and top advances by the same amount as before. With a rule, refused text leaves the edit value alone, accepted text is trimmed in both the value and the box, the message appears and clears on typing alone, and top grows by 16 more. I would also build, destroy and rebuild the control once, to see that the message line leaves the panel together with the other two.

@@ -2,6 +2,8 @@
  * Holds a text setting in file, edit and default copies, edited through a labelled text box.
  * readFromFile keeps the trimmed stored text. initEdit picks the file value, or the default when
  * there is no file key, and the text box's Validating event copies typed text into the edit value.
+ * An option may be given a text check. Typed text is then trimmed and checked first, and refused
+ * text never reaches the edit value; a line under the text box tells why it is refused.
  * confirmEdit moves the edit value to the file value, which writeToFile then stores as it is.
  * Every value-changing step ends by forwarding to the sub-options through the base class.
  */
@@ -21,6 +23,13 @@
 
   public class StringOption: Option, ICloseable {
 
+    // Public types
+
+    // Judges a text typed by the user, which is passed trimmed and may be empty. Returns null or an
+    // empty string when the text is acceptable, otherwise the message key of the reason why it is
+    // refused. It is called at every keystroke, so it must be quick and free of side effects.
+    public delegate string TextCheck(string text);
+
     // Private attributes
 
     private string                   locFileValue;
@@ -30,14 +39,32 @@
     private Label                    locLabel;
     private EnhancedTextBox          locTextBox;
 
+    // Check on typed text, null when any text is accepted.
+    private TextCheck                locTextCheck;
+    // Line under the text box with the reason of a refusal, null when there is no check.
+    private Label                    locMessageLabel;
+    // Kept from createControl, because the message changes while the user types.
+    private Languages                locLanguages;
+    private string                   locSection;
+
     // Constructor
 
-    public StringOption(string name, string msgKey, SpecificSettings.BaseElements fileBaseElement, string fileKey, List<Option> subOptions, string defaultValue): base (name, msgKey, null, fileBaseElement, fileKey, subOptions) {
+    public StringOption(string name, string msgKey, SpecificSettings.BaseElements fileBaseElement, string fileKey, List<Option> subOptions, string defaultValue): this (name, msgKey, fileBaseElement, fileKey, subOptions, defaultValue, null) {
+      // No text check: any text is accepted, exactly as typed.
+    }
+
+    // The message keys returned by textCheck are looked up in the same section as msgKey. Only typed
+    // text is checked: the default and the stored value are taken as they are.
+    public StringOption(string name, string msgKey, SpecificSettings.BaseElements fileBaseElement, string fileKey, List<Option> subOptions, string defaultValue, TextCheck textCheck): base (name, msgKey, null, fileBaseElement, fileKey, subOptions) {
 
       locFileValue    = "";
       locEditValue    = "";
       // Kept as given, so a null default stays null when used for editing and comparison.
       locDefaultValue = defaultValue;
+      locTextCheck    = textCheck;
+      locMessageLabel = null;
+      locLanguages    = null;
+      locSection      = null;
       locLabel        = null;
       locTextBox      = null;
     }
@@ -55,6 +82,10 @@
       locFileValue    = null;
       locEditValue    = null;
       locDefaultValue = null;
+      locTextCheck    = null;
+      locMessageLabel = null;
+      locLanguages    = null;
+      locSection      = null;
       locLabel        = null;
       locTextBox      = null;
     }
@@ -141,32 +172,33 @@
 
       locLabel       = new Label();
       locTextBox     = new EnhancedTextBox();
+      locLanguages   = languages;
+      locSection     = section;
+
+      if (locTextCheck != null) {
+        locMessageLabel = new Label();
+      }
 
       if (panel != null) {
-        panel.Controls.Add(locLabel);
-
         // Same stacking as the numeric option: two margins of gap, a 16-pixel label, then the text
-        // box, leaving top below both.
+        // box, leaving top below both. With a text check, a line for its message follows the box.
         top += 2 * MARGIN;
 
-        locLabel.Top      = top;
-        locLabel.Height   = 16;
-        top              += locLabel.Height;
-
-        locLabel.Left     = MARGIN;
-        locLabel.Width    = panel.Width - (2 * MARGIN);
-        locLabel.Anchor   = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        locLabel.TextAlign = ContentAlignment.BottomLeft;
-
-        panel.Controls.Add(locTextBox);
-
-        locTextBox.Top    = top;
-        top              += locTextBox.Height;
-
-        locTextBox.Left   = MARGIN;
-        locTextBox.Width  = panel.Width - (2 * MARGIN);
-        locTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        locLabel.Height      = 16;
+        locLabel.TextAlign   = ContentAlignment.BottomLeft;
+        placeControl(panel, locLabel, ref top);
+
         locTextBox.TextAlign = HorizontalAlignment.Left;
+        placeControl(panel, locTextBox, ref top);
+
+        if (locMessageLabel != null) {
+          // The line keeps its space while empty, so nothing below moves when a message comes or goes.
+          locMessageLabel.Height       = 16;
+          locMessageLabel.TextAlign    = ContentAlignment.TopLeft;
+          locMessageLabel.ForeColor    = Color.Red;
+          locMessageLabel.AutoEllipsis = true;
+          placeControl(panel, locMessageLabel, ref top);
+        }
 
         if (locFileKey.Length == 0) {
           locTextBox.ForeColor = Color.Red;
@@ -180,8 +212,14 @@
       }
       locTextBox.Text    = locEditValue;
       // Text reaches the edit value only when the box validates, typically when focus leaves it.
-      // Typed text is not trimmed, unlike values read from the store.
+      // Without a text check, typed text is not trimmed, unlike values read from the store.
       locTextBox.Validating += manageChanged;
+
+      if (locTextCheck != null) {
+        // The message follows the typing, so it goes away as soon as the text is put right.
+        locTextBox.TextChanged += manageTyping;
+      }
+
       updateControl();
     }
 
@@ -195,19 +233,28 @@
       // The == operator on strings compares content, so bold means the edited text differs from
       // the default.
       locTextBox.Font = new Font(locTextBox.Font, (locEditValue == locDefaultValue ? FontStyle.Regular : FontStyle.Bold));
+      updateMessage();
     }
 
     public override void destroyControl(Panel panel) {
 
       locTextBox.Validating -= manageChanged;
+      locTextBox.TextChanged -= manageTyping;
 
       if (panel != null) {
         panel.Controls.Remove(locLabel);
         panel.Controls.Remove(locTextBox);
+
+        if (locMessageLabel != null) {
+          panel.Controls.Remove(locMessageLabel);
+        }
       }
 
       locLabel = null;
       locTextBox = null;
+      locMessageLabel = null;
+      locLanguages = null;
+      locSection = null;
     }
 
     public override object getCurrentValue() {
@@ -235,12 +282,90 @@
       }
     }
 
+    // Tells whether the text box holds a text that the check refuses. Confirming the edit then keeps
+    // the last accepted text instead of the one on display.
+    public bool hasRefusedText() {
+
+      if (locClosing) {
+        Logger.LogError(ERR_OBJECT_CLOSED);
+        return false;
+      }
+
+      // Refused text lives only in the text box, so without a control there is none.
+      if (locTextBox == null) {
+        return false;
+      }
+
+      return getRefusal(locTextBox.Text).Length > 0;
+    }
+
     // Private methods
 
+    // Adds a control at top, across the width of the panel, and moves top below it.
+    private void placeControl(Panel panel, Control control, ref int top) {
+
+      panel.Controls.Add(control);
+
+      control.Top    = top;
+      top           += control.Height;
+
+      control.Left   = MARGIN;
+      control.Width  = panel.Width - (2 * MARGIN);
+      control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    }
+
+    // Returns the message key of the reason why a text is refused, or an empty string.
+    private string getRefusal(string text) {
+
+      if (locTextCheck == null) {
+        return "";
+      }
+
+      // Checked as it would be kept, that is trimmed.
+      return locTextCheck(text.Trim()) ?? "";
+    }
+
+    private void updateMessage() {
+
+      if (locMessageLabel == null) {
+        return;
+      }
+
+      string msgKey = getRefusal(locTextBox.Text);
+
+      if (msgKey.Length == 0) {
+        locMessageLabel.Text = "";
+      } else if (locLanguages != null) {
+        locMessageLabel.Text = locLanguages.getMessage(locSection, msgKey);
+      } else {
+        locMessageLabel.Text = msgKey;
+      }
+    }
+
+    private void manageTyping(object sender, EventArgs e) {
+
+      // Only the message follows the typing; the edit value waits for the box to validate.
+      updateMessage();
+    }
+
     private void manageChanged(object sender, CancelEventArgs e) {
 
-      // This handler never sets Cancel, so any text is accepted.
-      locEditValue = ((EnhancedTextBox)sender).Text;
+      EnhancedTextBox textBox = (EnhancedTextBox)sender;
+
+      // This handler never sets Cancel, so the user can always leave the box. Without a text check
+      // any text is accepted as typed. With one, refused text stays in the box above its message and
+      // the edit value keeps the last accepted text.
+      if (locTextCheck == null) {
+        locEditValue = textBox.Text;
+      } else if (getRefusal(textBox.Text).Length == 0) {
+        locEditValue = textBox.Text.Trim();
+
+        // Show the text as it is kept.
+        if (textBox.Text != locEditValue) {
+          textBox.Text = locEditValue;
+        }
+      }
+
       updateControl();
     }
   }
